When drawing a themed box fails part way through its per-edge border, the Graphics it was given stays clipped to the strip of the edge being drawn, so anything the caller paints afterwards is cut off. DrawThemedBox also never releases the pens, path and clip region it obtains, whether drawing succeeds or fails. The caller should get its own clip back however the call ends, and those drawing objects should be released promptly. Exceptions should still reach the caller unchanged, and boxes that draw successfully today must look exactly the same.

DrawThemedBox borrows the caller's Graphics, and on the path route it changes state on it. It reads g.Clip into oldClip, and each edge of an uneven border then narrows the clip to a strip on its own side before stroking the shared path. The caller's clip comes back only through the assignment g.Clip = oldClip, the last statement of that route. Nothing protects that statement, so it runs only if every stroke before it succeeds.

The strokes can fail. GDI+ reports trouble through exceptions such as ArgumentException, OutOfMemoryException and ExternalException, and any DrawPath call between an IntersectClip and the final assignment may raise one. The exception itself is fine and should travel up. The trouble is what stays behind: a caller that catches it and goes on painting with the same Graphics works through a clip it never set.

Take a box of 100x30 at (0,0), corners 4, a thickness of 2 on every side and differing edge colours, with the caller's clip at (0,0) sized 200x100. The left edge intersects the clip with a rectangle at (0,0) sized 6x30, because corners plus Thickness.Left is 6. If DrawPath throws there, the present code leaves g clipped to that 6x30 strip, and text painted later at x = 10 disappears. With the restore in a finally block, the same failure leaves g with the 200x100 clip, and the text is painted normally.

The second weakness is ownership. Every Pen here is created and dropped without Dispose, and so are the Region returned by g.Clip and the path. The uneven border above costs four pens per call. There is even a GraphicsPath constructed only to be overwritten on the next assignment by the result of GetBorderedPath. All of these hold unmanaged GDI+ memory until the finalizer runs. Painting is frequent, and running short of native memory is one of the conditions that makes strokes fail, so the release belongs with the same repair.

For the clip I want one try/finally around the fill and all the strokes, not one per edge. Each edge already starts with g.SetClip(oldClip, CombineMode.Replace), so intermediate restores would add nothing on success. A single finally also covers every exit, including a failure in the fill, where the clip has not been touched yet and putting it back is harmless.

Graphics.Save and Graphics.Restore would be another way to protect the caller's state. I prefer to keep oldClip, because the edges need the caller's clip as a Region anyway in order to reset between strips. Save would mean holding the same information twice, and it would not dispose the Region for me.

The path route moves into a private method, DrawPathBox, which receives the path and the kept clip. DrawThemedBox then owns both objects through two stacked using statements, and DrawPathBox is responsible only for painting and for restoring the clip. This gives the right order: the finally block assigns g.Clip while oldClip is still alive, and only afterwards are the Region and the path disposed. Setting Graphics.Clip copies the region into the Graphics, so disposing oldClip afterwards does not affect the caller.

The pens get a using statement where they are created. On the square route that covers DrawRectangle, on the equal-border branch it covers the single pen with round caps, and on the uneven branch it covers each edge's pen. I leave CreatePenFromBorder as the source of the edge pens, so colour and width are chosen as before. Each pen is disposed straight after its only stroke, before the next edge begins.

Some failures happen before the protected part. If GetBorderedPath throws, or if reading g.Clip throws, no strip has been applied yet, so there is nothing to restore on g. In the second case the path is already inside its using statement and is still disposed. The exception reaches the caller in both cases, as it does today. I add no catch anywhere, because this code cannot know whether the caller wants to skip the box or give up on the whole paint.

A successful call should not change in any pixel. The fill still comes before the border, the edges keep their order and their strips, and the widths and colours are the same values as before. In the example box, the top edge still draws inside a strip at (0,0) sized 100x6, and at the end g again has the caller's clip. C1LabelThemeRenderer calls DrawThemedBox with a rectangle, a brush, a border and its Corners value, and that signature stays as it is.

A test should pin down the clip after a failure. That is awkward through DrawThemedBox alone, since a disposed brush makes FillPath throw before any strip is applied. Calling DrawPathBox through reflection with a null brush, an uneven border and an already disposed path should make the first DrawPath throw after the clip has been narrowed. The test would then compare g.ClipBounds with the bounds from before the call, and check that the ArgumentException still comes out.

Two success cases are worth adding beside it: an uneven border and an equal one, each drawn on a bitmap under a caller clip smaller than the bitmap. Both should leave that clip in place, and their pixels should match an image rendered with the present code. The uneven case also guards against disposing the Region too early, because each edge after the first reads oldClip again.

@@ -4,7 +4,8 @@
  * a colour per edge. GetBorderedPath shapes that path, inset by the thickest side, and the helper
  * predicates decide whether a single pen can draw the whole outline. The nested LayoutUtil shrinks
  * rectangles by a Padding. On the path route the Graphics clip is changed while edges are drawn
- * and restored before DrawThemedBox returns.
+ * and restored when DrawThemedBox ends, whether it returns or throws; the pens, the path and the
+ * clip copy it obtains are disposed by then too.
  */
 namespace C1.Win.GaldaZo
 {
@@ -169,31 +170,46 @@
                 // so only a zero thickness or an empty colour skips the outline.
                 if ((border.Color.IsEmpty == false) && (border.Thickness.All > 0))
                 {
-                    Pen borderPen = new Pen(border.Color, border.Thickness.All);
-                    g.DrawRectangle(borderPen, tempArea);
+                    using (Pen borderPen = new Pen(border.Color, border.Thickness.All))
+                    {
+                        g.DrawRectangle(borderPen, tempArea);
+                    }
                 }
             }
             else
             {
-                GraphicsPath gp = new GraphicsPath();
-                // The fill and every border stroke below use this same path, so they all follow
-                // one rounded outline.
-                gp = this.GetBorderedPath(r, border, corners);
-
+                // The edges replace the clip with strips, so the caller's clip is kept here for
+                // DrawPathBox to put back; both objects must outlive that call.
+                using (GraphicsPath gp = this.GetBorderedPath(r, border, corners))
+                using (Region oldClip = g.Clip)
+                {
+                    this.DrawPathBox(g, r, b, border, corners, gp, oldClip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines the path route of DrawThemedBox. The fill and every border stroke
+        /// use the same path, so they all follow one rounded outline. The clip of g is set back to
+        /// oldClip even when drawing throws; the exception itself is left to the caller.
+        /// </summary>
+        private void DrawPathBox(Graphics g, Rectangle r, Brush b, ThemedBorder border, int corners,
+            GraphicsPath gp, Region oldClip)
+        {
+            try
+            {
                 if (b != null)
                 {
                     g.FillPath(b, gp);
                 }
 
-                // Each edge below replaces the clip with a strip, so the caller's clip is kept to
-                // be put back at the end.
-                Region oldClip = g.Clip;
-
                 if (this.IsBorderEqual(border))
                 {
-                    Pen borderPen = new Pen(border.Color, border.Thickness.All);
-                    borderPen.StartCap = borderPen.EndCap = LineCap.Round;
-                    g.DrawPath(borderPen, gp);
+                    using (Pen borderPen = new Pen(border.Color, border.Thickness.All))
+                    {
+                        borderPen.StartCap = borderPen.EndCap = LineCap.Round;
+                        g.DrawPath(borderPen, gp);
+                    }
                 }
                 else
                 {
@@ -234,8 +250,10 @@
                         // The band is the top thickness plus the arc size tall; e.g. Top 2 with
                         // corners 4 gives a 6-pixel band that takes in the curved ends.
                         g.IntersectClip(new Rectangle(r.Left, r.Top, r.Width, border.Thickness.Top + corners));
-                        Pen borderPen = this.CreatePenFromBorder(top, border.Thickness.Top);
-                        g.DrawPath(borderPen, gp);
+                        using (Pen borderPen = this.CreatePenFromBorder(top, border.Thickness.Top))
+                        {
+                            g.DrawPath(borderPen, gp);
+                        }
                     }
 
                     // RIGHT BORDER
@@ -248,8 +266,10 @@
                                 r.Top,
                                 corners + border.Thickness.Right,
                                 r.Height));
-                        Pen borderPen = this.CreatePenFromBorder(right, border.Thickness.Right);
-                        g.DrawPath(borderPen, gp);
+                        using (Pen borderPen = this.CreatePenFromBorder(right, border.Thickness.Right))
+                        {
+                            g.DrawPath(borderPen, gp);
+                        }
                     }
 
                     // BOTTOM BORDER
@@ -262,9 +282,10 @@
                                 r.Bottom - border.Thickness.Bottom - corners,
                                 r.Width,
                                 border.Thickness.Bottom + corners));
-                        Pen borderPen =
-                            this.CreatePenFromBorder(bottom, border.Thickness.Bottom);
-                        g.DrawPath(borderPen, gp);
+                        using (Pen borderPen = this.CreatePenFromBorder(bottom, border.Thickness.Bottom))
+                        {
+                            g.DrawPath(borderPen, gp);
+                        }
                     }
 
                     // LEFT BORDER
@@ -272,12 +293,17 @@
                     {
                         g.SetClip(oldClip, CombineMode.Replace);
                         g.IntersectClip(new Rectangle(r.Left, r.Top, corners + border.Thickness.Left, r.Height));
-                        Pen borderPen = this.CreatePenFromBorder(left, border.Thickness.Left);
-                        g.DrawPath(borderPen, gp);
-                    }
-                }
-
-                // Without this, later painting on g would stay confined to the last edge's strip.
+                        using (Pen borderPen = this.CreatePenFromBorder(left, border.Thickness.Left))
+                        {
+                            g.DrawPath(borderPen, gp);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Without this, later painting on g would stay confined to the strip of the last
+                // edge reached, whether that edge was drawn or threw.
                 g.Clip = oldClip;
             }
         }
